The root I/O rates for pages input, file read and write bytes, and network bytes are always divided by the interval the caller passes in, not by the time that actually passed between two WMI samples. A slow or skipped poll therefore gives wrong rates. Worse, if a running total ever goes down, the unsigned subtraction wraps and produces absurd rates. This can happen after the server restarts or when a network interface disappears. The CPU percentages have the same wrap problem.

Rates should use the server's own sample times, and a counter that goes backwards should never be reported as an enormous rate.

Every I/O rate in this class is computed the same way: the current raw total minus the stored *_Last total, times 1000, divided by (UInt64)TimeIntervalmSec. The header comment admits the weakness. It says the interval passed in "should match the real time between calls." Nothing enforces that. The polling runs from a UI timer against a remote server over WMI. A query that takes longer than usual, or a tick that is delayed, stretches the real gap while the divisor stays fixed. The rate is then inflated in proportion.

The second problem is in the same expression. All the values are UInt64, so when the current total is lower than the stored one the difference wraps around. The result is not a small negative number but something near 2^64. This happens whenever the server restarts between polls. In Get_TCPIP it can also happen without a restart, because the total is a sum over every returned interface. If one interface stops being returned, the sum drops.

The CPU code has the wrap problem as well. It computes diffCpu_* and diffTimestamp_PerfTime as unsigned differences and only checks diffTimestamp_PerfTime > 0. After a restart, Timestamp_PerfTime is lower than Prev_Timestamp_PerfTime, so the difference wraps to a huge positive value and passes the check. The percentages are then built from wrapped counter differences. The result is meaningless and gets displayed.

For the timing problem, the raw-data classes already carry what is needed. Every Win32_PerfRawData instance has Timestamp_PerfTime and Frequency_PerfTime, taken on the server at sampling time. The CPU path already divides by a timestamp difference scaled by the frequency for exactly this reason. I want the three I/O queries to select these two properties as well. I also want C_IoInfo to keep the previous timestamp for each group, next to the existing *_Last totals: one for memory, one for the system file counters, one for TCP/IP. The elapsed milliseconds are then 1000 × (timestamp − last timestamp) / frequency.

I considered measuring the time locally with a clock around each call. That measures the wrong thing. The WMI round trip to a remote host adds latency that has nothing to do with when the counters were sampled. The server-side timestamp is also what the CPU code already trusts, so using it keeps the two halves of the class consistent.

The caller's TimeIntervalmSec stays as a fallback. The elapsed-time helper returns it in several cases: no previous timestamp is stored (the first pass, since fields start at 0), the frequency is 0, the new timestamp is not later than the stored one, or the measured value rounds down to 0 ms. This keeps the first pass exactly as it is today. With Last and the last timestamp both 0, the rate is the total × 1000 / interval, as before. Window1 already hides the I/O figures until haveprevious is set, so nothing visible changes on the first poll.

For the wrap, a second helper takes the current total, the stored total and the elapsed milliseconds. It returns 0 when the current total is lower, and otherwise the same (difference × 1000) / elapsed expression as today. I choose 0 over keeping the previous rate for the I/O counters. A reset means the interval contains an unknown amount of activity, and 0 is the honest "no usable sample" value for a byte or page rate. The stored total is still overwritten, so the next pass differences against the post-reset value and is correct again.

For the CPU percentages I follow the convention the code already uses when the timestamp difference is 0: keep the earlier percentages and just refresh the Prev_* values. The condition becomes a helper. It is true only when Timestamp_PerfTime is above the stored timestamp and none of the three run-time counters is below its stored value. When the timestamp has moved forward and no counter has gone down, this agrees with the old diffTimestamp_PerfTime > 0 test. The wrapped diffs are still computed but not used when the check fails. The per-processor branch uses the same helper. Passing c_CpuInfo_RVPs[numitems] keeps the out-of-range throw inside the existing try, so that logging is unchanged. After GetWmiStaticItems recreates the list, the previous values are all 0. The check passes and the first percentage is the average since the counters started, as it is now.

Reading the two perf-time properties uses another small helper with the same bare-catch-to-zero style the CPU loop uses for its properties. A missing or unconvertible timestamp becomes 0. That is then stored and forces the fallback on the next pass, instead of failing the whole query. In Get_SystemIO and Get_TCPIP the instances of one query normally share a timestamp. I keep the latest one seen, together with its frequency. Get_PagesInput already computes its rate per instance inside the loop, so it reads the timestamp there and stores it next to Memory_PagesInputLast.

Here is an example with file reads. The stored total is 3,000,000, the new total is 7,500,000 and the caller passes 1,500 ms. The poll was delayed, though, so the timestamps are 30,000,000 ticks apart at a frequency of 10,000,000, which is 3,000 ms. The present code reports 4,500,000 × 1000 / 1500 = 3,000,000 bytes per second. The new code reports 4,500,000 × 1000 / 3000 = 1,500,000, which is what actually happened. On the first pass, with no stored timestamp, both give the same answer.

A reset example: the stored total is 7,500,000 and after a restart the server reports 2,000,000, still with 1,500 ms. Today the difference wraps to 2^64 − 5,500,000. Multiplying by 1000 wraps again, and the division yields roughly 1.2 × 10^16 bytes per second. The new code reports 0 and stores 2,000,000, so the following poll is normal. The same applies to the network sum when an interface vanishes. One limit remains: an interface that appears makes the sum jump upward, which still shows as a one-poll spike. Only tracking each interface separately would avoid that, and that is a larger change.

Some behaviour stays deliberately unchanged. The flag logic in Get_SystemIO remains after the rate computation, so isvalid and haveprevious move exactly as before. The order of updates is kept, so a failure part way leaves the same partial state as today, and the new timestamp is stored only after both rates succeed. A TimeIntervalmSec of 0 on a first pass still divides by zero inside the try, which is logged, and the flags still do not change. On later passes with valid timestamps the measured time is used, so a 0 interval no longer breaks those. The new public fields on Class_Data_Root_IOINFO are additions only. The VM class that also uses this type, and Window1's reads of the rates and flags, compile and behave as before.

Tests should pin down a few things. The elapsed helper should give 2,000 for a 20,000,000-tick gap at 10,000,000, and should return the caller's interval when the last timestamp is 0, the frequency is 0, or the timestamp went backwards. The rate helper should return 0 for a decreasing total and 500 for a difference of 1,001 over 2,000 ms, matching the existing truncation. The CPU check should accept a fresh CPUINFO with a nonzero timestamp and reject any counter that went down.

@@ -4,9 +4,12 @@
  * once from the server name. GetWmiStaticItems sizes the per-processor list and reads installed
  * memory, and GetWmiVolatileItems then reads the changing counters. Each changing reading becomes
  * a rate by subtracting the previous raw value kept in C_CpuInfo_TotalRVP, c_CpuInfo_RVPs or
- * C_IoInfo, so the same instance has to be sampled repeatedly. The interval passed in should match
- * the real time between calls. WMI failures are logged through Window1.DbgLog and swallowed,
- * leaving zeros or earlier values in place.
+ * C_IoInfo, so the same instance has to be sampled repeatedly. The I/O rates divide by the time
+ * measured between the WMI perf timestamps of two samples; the interval passed in is used only when
+ * no earlier timestamp is stored or the timestamps cannot be used. A running total that goes down
+ * between samples is treated as a counter reset, giving an I/O rate of 0 or leaving the CPU
+ * percentages unchanged, instead of an unsigned wrap-around. WMI failures are logged through
+ * Window1.DbgLog and swallowed, leaving zeros or earlier values in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +24,8 @@
 namespace HyperV_Mon
 {
     /// <summary>
-    /// Holds the last raw counter totals (*_Last) and the per-second rates derived from them. Only
+    /// Holds the last raw counter totals (*_Last), the Timestamp_PerfTime of the sample each group
+    /// came from (*_Timestamp_PerfTime_Last) and the per-second rates derived from them. Only
     /// Get_SystemIO changes the flags: its first successful pass sets isvalid, and each later one
     /// sets haveprevious, marking that at least two passes have completed.
     /// </summary>
@@ -32,16 +36,30 @@
 
         public UInt64 Memory_PagesInputLast;
         public UInt64 Memory_PagesInputPerSec;
+        /// <summary>
+        /// Timestamp_PerfTime of the memory sample behind Memory_PagesInputLast, 0 until one has
+        /// been read.
+        /// </summary>
+        public UInt64 Memory_Timestamp_PerfTime_Last;
 
         public UInt64 System_FileReadBytes_Last;
         public UInt64 System_FileWriteBytes_Last;
         public UInt64 System_FileReadBytes_PerSec;
         public UInt64 System_FileWriteBytes_PerSec;
+        /// <summary>
+        /// Timestamp_PerfTime of the system sample behind the System_File*_Last totals.
+        /// </summary>
+        public UInt64 System_Timestamp_PerfTime_Last;
 
         public UInt64 Tcpip_NetworkInterface_BytesReceived_Last;
         public UInt64 Tcpip_NetworkInterface_BytesSent_Last;
         public UInt64 Tcpip_NetworkInterface_BytesReceived_PerSec;
         public UInt64 Tcpip_NetworkInterface_BytesSent_PerSec;
+        /// <summary>
+        /// Latest Timestamp_PerfTime among the network interface samples behind the Tcpip_*_Last
+        /// totals.
+        /// </summary>
+        public UInt64 Tcpip_Timestamp_PerfTime_Last;
 
         /// <summary>
         /// Clears only the two flags. The *_Last and *_PerSec values keep their contents, so the
@@ -208,7 +226,11 @@
                             diffCpu_TotalUsed = CPU_TotalUsed - C_CpuInfo_TotalRVP.Prev_Cpu_TotalUsed;
                             diffTimestamp_PerfTime = Timestamp_PerfTime - C_CpuInfo_TotalRVP.Prev_Timestamp_PerfTime;
 
-                            if (diffTimestamp_PerfTime > 0)
+                            // A sample counts only if the timestamp moved forward and no run-time
+                            // counter went down. After a restart of the server the raw values
+                            // start again from a lower point, and the unsigned differences above
+                            // would then have wrapped to enormous values.
+                            if (CpuSampleMovedForward(C_CpuInfo_TotalRVP, CPU_Guest, CPU_Hypervisor, CPU_TotalUsed, Timestamp_PerfTime))
                             {
                                 // Multiplying by 1.0 turns the numerator into double arithmetic,
                                 // so the division keeps its fraction. With Frequency 10,000,000,
@@ -220,9 +242,10 @@
                                 C_CpuInfo_TotalRVP.Cpu_Pct_TotalUsed = (1.0 * Frequency_PerfTime * diffCpu_TotalUsed) / (diffTimestamp_PerfTime * UsedUnitsPerSec);
                             }
 
-                            // The previous values are overwritten even when the timestamp
-                            // difference was 0. In that case the percentages simply keep their
-                            // earlier values.
+                            // The previous values are overwritten even when the timestamp did not
+                            // move forward or a counter went down. In that case the percentages
+                            // simply keep their earlier values, and the next pass differences
+                            // against this sample.
                             C_CpuInfo_TotalRVP.Prev_Cpu_Guest = CPU_Guest;
                             C_CpuInfo_TotalRVP.Prev_Cpu_Hypervisor = CPU_Hypervisor;
                             C_CpuInfo_TotalRVP.Prev_Cpu_TotalUsed = CPU_TotalUsed;
@@ -242,7 +265,9 @@
                                 diffCpu_TotalUsed = CPU_TotalUsed - c_CpuInfo_RVPs[numitems].Prev_Cpu_TotalUsed;
                                 diffTimestamp_PerfTime = Timestamp_PerfTime - c_CpuInfo_RVPs[numitems].Prev_Timestamp_PerfTime;
 
-                                if (diffTimestamp_PerfTime > 0)
+                                // Same check as for _Total, so a counter reset keeps the earlier
+                                // percentages instead of producing wrapped values.
+                                if (CpuSampleMovedForward(c_CpuInfo_RVPs[numitems], CPU_Guest, CPU_Hypervisor, CPU_TotalUsed, Timestamp_PerfTime))
                                 {
                                     c_CpuInfo_RVPs[numitems].Cpu_Pct_Guest = (1.0 * Frequency_PerfTime * diffCpu_Guest) / (diffTimestamp_PerfTime * UsedUnitsPerSec);
                                     c_CpuInfo_RVPs[numitems].Cpu_Pct_Hypervisor = (1.0 * Frequency_PerfTime * diffCpu_Hypervisor) / (diffTimestamp_PerfTime * UsedUnitsPerSec);
@@ -345,6 +370,66 @@
         }
 
 
+        /// <summary>
+        /// True when Timestamp_PerfTime is later than the stored one and none of the three run-time
+        /// counters is lower than its stored value. A fresh CPUINFO, with all previous values 0,
+        /// passes whenever the timestamp is above 0.
+        /// </summary>
+        bool CpuSampleMovedForward(Class_Data_Root_CPUINFO Prev, UInt64 CPU_Guest, UInt64 CPU_Hypervisor, UInt64 CPU_TotalUsed, UInt64 Timestamp_PerfTime)
+        {
+            return Timestamp_PerfTime > Prev.Prev_Timestamp_PerfTime
+                && CPU_Guest >= Prev.Prev_Cpu_Guest
+                && CPU_Hypervisor >= Prev.Prev_Cpu_Hypervisor
+                && CPU_TotalUsed >= Prev.Prev_Cpu_TotalUsed;
+        }
+
+        /// <summary>
+        /// Reads one of the perf time properties of a raw-data instance. A property that is missing
+        /// or cannot be converted gives 0, the same way the CPU counters are read.
+        /// </summary>
+        static UInt64 ReadPerfTimeValue(ManagementObject share, string PropertyName)
+        {
+            try { return Convert.ToUInt64(share.GetPropertyValue(PropertyName)); }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two Timestamp_PerfTime readings at Frequency_PerfTime ticks per
+        /// second. With a frequency of 10,000,000 and timestamps 20,000,000 apart this gives 2,000.
+        /// The caller's TimeIntervalmSec is returned instead when no earlier timestamp is stored,
+        /// the frequency is 0, the timestamp did not move forward, or the measured time rounds
+        /// down to 0 ms.
+        /// </summary>
+        static UInt64 GetElapsedmSec(UInt64 Timestamp_PerfTime, UInt64 Last_Timestamp_PerfTime, UInt64 Frequency_PerfTime, int TimeIntervalmSec)
+        {
+            if (Last_Timestamp_PerfTime == 0 || Frequency_PerfTime == 0 || Timestamp_PerfTime <= Last_Timestamp_PerfTime)
+            {
+                return (UInt64)TimeIntervalmSec;
+            }
+            UInt64 ElapsedmSec = (UInt64)((1000.0 * (Timestamp_PerfTime - Last_Timestamp_PerfTime)) / Frequency_PerfTime);
+            if (ElapsedmSec == 0)
+            {
+                return (UInt64)TimeIntervalmSec;
+            }
+            return ElapsedmSec;
+        }
+
+        /// <summary>
+        /// Turns the change in a raw running total into a per-second rate over ElapsedmSec. A total
+        /// lower than the stored one means the counter was reset or a summed instance went away,
+        /// and the rate is 0 rather than the wrapped unsigned difference. Integer division
+        /// truncates, so a difference of 1,001 over 2,000 ms gives 500. An ElapsedmSec of 0 throws
+        /// DivideByZeroException, as the plain division did.
+        /// </summary>
+        static UInt64 GetRatePerSec(UInt64 Current, UInt64 Last, UInt64 ElapsedmSec)
+        {
+            if (Current < Last)
+            {
+                return 0;
+            }
+            return ((Current - Last) * 1000) / ElapsedmSec;
+        }
+
         public void Get_IoInfo(int TimeIntervalmSec)
         {
             // Each step is independent and keeps its own *_Last values in C_IoInfo. A failure in
@@ -355,8 +440,9 @@
         }
         /// <summary>
         /// The raw PagesInputPerSec value is a running total, and the rate is taken from its change
-        /// since the last call. Here the rate is computed inside the loop for each returned
-        /// instance rather than once after summing.
+        /// since the last call over the time between the two samples' perf timestamps. Here the
+        /// rate is computed inside the loop for each returned instance rather than once after
+        /// summing.
         /// </summary>
         public void Get_PagesInput(int TimeIntervalmSec)
         {
@@ -364,7 +450,7 @@
 
             try
             {
-                string WmiQryStr = "SELECT PagesInputPerSec FROM Win32_PerfRawData_PerfOS_Memory";
+                string WmiQryStr = "SELECT PagesInputPerSec,Timestamp_PerfTime,Frequency_PerfTime FROM Win32_PerfRawData_PerfOS_Memory";
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(c_WmiConnectName, WmiQryStr);
                 foreach (ManagementObject share in searcher.Get())
                 {
@@ -373,12 +459,15 @@
                         try
                         {
                             PagesInputPerSec = Convert.ToUInt64(share.GetPropertyValue("PagesInputPerSec"));
-                            // With a last value of 5,000, a current value of 9,000 and 2,000 ms,
-                            // the rate is 4,000 × 1,000 / 2,000 = 2,000 per second. Integer
-                            // division truncates, so a difference of 1,001 over 2,000 ms gives
-                            // 500.
-                            C_IoInfo.Memory_PagesInputPerSec = ((PagesInputPerSec - C_IoInfo.Memory_PagesInputLast) * 1000) / (UInt64)TimeIntervalmSec;
+                            UInt64 Timestamp_PerfTime = ReadPerfTimeValue(share, "Timestamp_PerfTime");
+                            UInt64 Frequency_PerfTime = ReadPerfTimeValue(share, "Frequency_PerfTime");
+                            // With a last value of 5,000, a current value of 9,000 and 2,000 ms
+                            // between the samples, the rate is 4,000 × 1,000 / 2,000 = 2,000 per
+                            // second.
+                            UInt64 ElapsedmSec = GetElapsedmSec(Timestamp_PerfTime, C_IoInfo.Memory_Timestamp_PerfTime_Last, Frequency_PerfTime, TimeIntervalmSec);
+                            C_IoInfo.Memory_PagesInputPerSec = GetRatePerSec(PagesInputPerSec, C_IoInfo.Memory_PagesInputLast, ElapsedmSec);
                             C_IoInfo.Memory_PagesInputLast = PagesInputPerSec;
+                            C_IoInfo.Memory_Timestamp_PerfTime_Last = Timestamp_PerfTime;
                         }
                         catch (Exception e)
                         {
@@ -399,16 +488,19 @@
         }
         /// <summary>
         /// Adds up the raw file read and write totals of every returned instance, then derives one
-        /// rate for each from the change against the stored totals.
+        /// rate for each from the change against the stored totals, over the time between this
+        /// sample's perf timestamp and the stored one.
         /// </summary>
         public void Get_SystemIO(int TimeIntervalmSec)
         {
             UInt64 FileReadBytes = 0;
             UInt64 FileWriteBytes = 0;
+            UInt64 Timestamp_PerfTime = 0;
+            UInt64 Frequency_PerfTime = 0;
 
             try
             {
-                string WmiQryStr = "SELECT FileReadBytesPersec,FileWriteBytesPersec FROM Win32_PerfRawData_PerfOS_System";
+                string WmiQryStr = "SELECT FileReadBytesPersec,FileWriteBytesPersec,Timestamp_PerfTime,Frequency_PerfTime FROM Win32_PerfRawData_PerfOS_System";
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(c_WmiConnectName, WmiQryStr);
                 foreach (ManagementObject share in searcher.Get())
                 {
@@ -430,6 +522,14 @@
                         {
                             Window1.DbgLog.WrtMsg(1, "Err: Get_SystemIO3: " + e.Message);
                         }
+                        // All instances of one query normally carry the same timestamp; the latest
+                        // one is kept together with its frequency.
+                        UInt64 InstanceTimestamp = ReadPerfTimeValue(share, "Timestamp_PerfTime");
+                        if (InstanceTimestamp > Timestamp_PerfTime)
+                        {
+                            Timestamp_PerfTime = InstanceTimestamp;
+                            Frequency_PerfTime = ReadPerfTimeValue(share, "Frequency_PerfTime");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -437,13 +537,16 @@
                     }
 
                 }
-                // If the stored total is 3,000,000, the new total is 7,500,000 and the interval is
-                // 1,500 ms, the rate is 4,500,000 × 1,000 / 1,500 = 3,000,000 bytes per second.
-                C_IoInfo.System_FileReadBytes_PerSec = ((FileReadBytes - C_IoInfo.System_FileReadBytes_Last) * 1000) / (UInt64)TimeIntervalmSec;
+                // If the stored total is 3,000,000, the new total is 7,500,000 and 1,500 ms have
+                // passed between the samples, the rate is 4,500,000 × 1,000 / 1,500 = 3,000,000
+                // bytes per second. A new total below the stored one gives 0.
+                UInt64 ElapsedmSec = GetElapsedmSec(Timestamp_PerfTime, C_IoInfo.System_Timestamp_PerfTime_Last, Frequency_PerfTime, TimeIntervalmSec);
+                C_IoInfo.System_FileReadBytes_PerSec = GetRatePerSec(FileReadBytes, C_IoInfo.System_FileReadBytes_Last, ElapsedmSec);
                 C_IoInfo.System_FileReadBytes_Last = FileReadBytes;
 
-                C_IoInfo.System_FileWriteBytes_PerSec = ((FileWriteBytes - C_IoInfo.System_FileWriteBytes_Last) * 1000) / (UInt64)TimeIntervalmSec;
+                C_IoInfo.System_FileWriteBytes_PerSec = GetRatePerSec(FileWriteBytes, C_IoInfo.System_FileWriteBytes_Last, ElapsedmSec);
                 C_IoInfo.System_FileWriteBytes_Last = FileWriteBytes;
+                C_IoInfo.System_Timestamp_PerfTime_Last = Timestamp_PerfTime;
 
                 // isvalid is tested before it is set, so haveprevious becomes true only on a
                 // second successful pass. If the query throws, neither flag changes.
@@ -459,18 +562,22 @@
         }
         /// <summary>
         /// Sums the received and sent byte totals over every returned network interface, then
-        /// derives one rate for each direction. An interface whose value fails to convert is logged
-        /// and left out of that pass's total. This method does not touch the isvalid or
-        /// haveprevious flags.
+        /// derives one rate for each direction over the time between the perf timestamps of this
+        /// sample and the stored one. An interface whose value fails to convert is logged and left
+        /// out of that pass's total. A total that drops, for example because an interface is no
+        /// longer returned, gives a rate of 0 for that pass. This method does not touch the isvalid
+        /// or haveprevious flags.
         /// </summary>
         public void Get_TCPIP(int TimeIntervalmSec)
         {
             UInt64 NetworkInterface_BytesReceived = 0;
             UInt64 NetworkInterface_BytesSent = 0;
+            UInt64 Timestamp_PerfTime = 0;
+            UInt64 Frequency_PerfTime = 0;
 
             try
             {
-                string WmiQryStr = "SELECT BytesReceivedPersec,BytesSentPersec FROM Win32_PerfRawData_Tcpip_NetworkInterface";
+                string WmiQryStr = "SELECT BytesReceivedPersec,BytesSentPersec,Timestamp_PerfTime,Frequency_PerfTime FROM Win32_PerfRawData_Tcpip_NetworkInterface";
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(c_WmiConnectName, WmiQryStr);
                 foreach (ManagementObject share in searcher.Get())
                 {
@@ -492,6 +599,14 @@
                         {
                             Window1.DbgLog.WrtMsg(1, "Err: Get_TCPIP3: " + e.Message);
                         }
+                        // The interfaces of one query normally share a timestamp; the latest one
+                        // is kept together with its frequency.
+                        UInt64 InstanceTimestamp = ReadPerfTimeValue(share, "Timestamp_PerfTime");
+                        if (InstanceTimestamp > Timestamp_PerfTime)
+                        {
+                            Timestamp_PerfTime = InstanceTimestamp;
+                            Frequency_PerfTime = ReadPerfTimeValue(share, "Frequency_PerfTime");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -500,13 +615,15 @@
 
                 }
                 // For two interfaces reporting 1,000,000 and 2,000,000 bytes received, the total
-                // is 3,000,000. Against a stored 2,500,000 over 1,000 ms, that gives 500,000 bytes
-                // per second.
-                C_IoInfo.Tcpip_NetworkInterface_BytesReceived_PerSec = ((NetworkInterface_BytesReceived - C_IoInfo.Tcpip_NetworkInterface_BytesReceived_Last) * 1000) / (UInt64)TimeIntervalmSec;
+                // is 3,000,000. Against a stored 2,500,000 with 1,000 ms between the samples, that
+                // gives 500,000 bytes per second.
+                UInt64 ElapsedmSec = GetElapsedmSec(Timestamp_PerfTime, C_IoInfo.Tcpip_Timestamp_PerfTime_Last, Frequency_PerfTime, TimeIntervalmSec);
+                C_IoInfo.Tcpip_NetworkInterface_BytesReceived_PerSec = GetRatePerSec(NetworkInterface_BytesReceived, C_IoInfo.Tcpip_NetworkInterface_BytesReceived_Last, ElapsedmSec);
                 C_IoInfo.Tcpip_NetworkInterface_BytesReceived_Last = NetworkInterface_BytesReceived;
 
-                C_IoInfo.Tcpip_NetworkInterface_BytesSent_PerSec = ((NetworkInterface_BytesSent - C_IoInfo.Tcpip_NetworkInterface_BytesSent_Last) * 1000) / (UInt64)TimeIntervalmSec;
+                C_IoInfo.Tcpip_NetworkInterface_BytesSent_PerSec = GetRatePerSec(NetworkInterface_BytesSent, C_IoInfo.Tcpip_NetworkInterface_BytesSent_Last, ElapsedmSec);
                 C_IoInfo.Tcpip_NetworkInterface_BytesSent_Last = NetworkInterface_BytesSent;
+                C_IoInfo.Tcpip_Timestamp_PerfTime_Last = Timestamp_PerfTime;
 
                 searcher.Dispose();
             }
